Dated overrides of working days and working hours can only be read or changed by handling the override arrays by hand. Every caller has to search, resize and order them itself, and nothing stops a date from appearing twice. Callers should be able to look up, set and remove the override for a date on both collections. Setting a date should leave one entry for it, in date order, so that equal schedules compare equal. Callers also need to ask whether a date is worked, with its override beating the weekly flag. Work passes handed in must be copied, and existing construction must keep working.

The two override collections, HPMCustomWorkingDays and HPMCustomWorkingHours, are plain holders today. Each constructor sets m_ChangedDays to an empty array, and the class summaries describe only comparison and cloning. The basic question these types exist to answer, namely what applies on a given date, has no support in them. A caller that wants to override one date has to allocate a longer array, copy the old entries, create an HPMCustomWorkDay and assign its two fields.

That manual work has a consequence for comparison. The header comment says that types holding arrays compare by length and then element by element. Two lists with the same overrides in a different order are therefore different values. If one piece of code appends dates as a user picks them and another builds the list from sorted input, the two results are unequal even though they describe the same calendar.

Duplicates are the second consequence. Nothing in the constructors or the summaries ties a date to a single entry, so an append for a date that is already present leaves two entries, possibly with opposite flags. A reader then has to decide which one counts. I want the collection to settle this when the override is set, because that is the only moment when the intended value is known for certain.

I could leave the arrays alone and make equality ignore order, but that would change results that callers get today and would contradict the ordering the header describes. I could also replace the arrays with a dictionary, but m_ChangedDays is the name callers probably assign directly, and it may be read by marshalling code. So the arrays stay as they are, and I put three operations on each collection: FindDay, SetDay and RemoveDay.

FindDay walks the array and returns the first entry whose m_Date equals the argument, or null when there is none. It returns the stored object and not a copy, so a caller can inspect or adjust it in place, and the comment says so. First match is a deliberate rule for arrays that somebody filled by hand with duplicates: the answer is at least predictable. Arrays maintained through SetDay alone never need that rule.

SetDay first removes every entry for the date and then places the new one ahead of the first entry with a later date. Take an empty HPMCustomWorkingDays, and set date 20 to false and then date 10 to true. After the first call the array holds 20. On the second call the scan stops at index 0, because 20 is not less than 10, and the array becomes 10, 20. Setting 10 first and 20 second gives the same array, so the two objects compare equal.

With the present code the same two steps done by appending give 20, 10 in one object and 10, 20 in the other, and the element by element comparison finds a mismatch at index 0. A repeated date shows the other problem: appending date 10 with false after date 10 with true leaves two entries. With SetDay the second call removes the earlier entry, so the array has length 1 and FindDay returns the entry whose flag is false.

An array that was filled by hand in an arbitrary order deserves some care. SetDay does not sort it, because rearranging entries the caller placed would be a surprise. With entries dated 20 and 10, setting 15 gives 15, 20, 10, since 20 is the first later date. The promise about equal lists is therefore limited to lists built only through SetDay, and the summaries state it with exactly that restriction.

Null entries are possible in these arrays because callers can assign them. FindDay passes over them, RemoveDay keeps them, and SetDay steps past them while it looks for the insertion point. I cast to object before each null test, because the element types overload the equality operator and a reference check is all I need here. Dropping nulls silently would change the length of an array for a reason unrelated to the requested date.

RemoveDay removes all entries for the date, not only the first, and returns whether anything was removed. When the count of kept entries equals the current length, it leaves m_ChangedDays untouched, so the same array object stays in place. When something is removed, it assigns a new array. Code that holds a reference to the old array will not see the change, and the same holds after SetDay. That is no different from what happens today when a caller replaces the array.

For working hours, the new day has to be built from passes supplied by the caller. HPMCustomWorkHoursDay gets a constructor that takes the date and the passes and clones each pass, so later changes to the caller's objects do not reach into the schedule. A null array raises ArgumentNullException. A null pass inside the array fails on its Clone call. An empty array is accepted and produces a day with no passes, which is a sensible override for a day without working hours.

The order of steps in the hours version of SetDay matters. It constructs the replacement day before it removes the old one. If it removed first, a null argument would throw after the existing override had already been lost. Passing in the m_WorkPasses array of the very entry that is being replaced works in either order, because RemoveDay does not alter the entry it drops. The working-days version has no such concern, because its arguments are a ulong and a bool and neither can be invalid.

The remaining piece is the question of whether a date is worked. I put IsWorkDay on HPMWorkingDays, since it owns the fallback flags. It consults the overrides when they are supplied and otherwise reads m_bWorkDay at the slot the caller gives. If slot 2 is true and date 10 is overridden with false, asking for slot 2 and date 10 gives false, while slot 2 and date 11 gives true. The caller supplies the slot because I do not want to guess how a date value maps to a weekday. An override decides before the slot is read, so an out-of-range slot only throws when there is no override.

The parameterless constructors keep their defaults, although the summary of HPMCustomWorkHoursDay has to say that the three default passes come from that constructor only. Tests should pin down that set order does not affect equality, that setting a date twice leaves one entry, and that RemoveDay clears hand-made duplicates and returns false for an absent date. They should also check that changing the caller's passes array afterwards leaves the stored day alone, that a null passes array leaves the old override in place, and that IsWorkDay accepts null overrides.

@@ -5,9 +5,11 @@
  * as a value: two nulls are equal, and null sorts before any instance. Types that hold arrays
  * compare by array length first and then element by element, using each element type's own
  * operators, so the dated types set the order of the collections that hold them. Clone rebuilds
- * each array and calls Clone on every element.
+ * each array and calls Clone on every element. The two override collections can also find, set and
+ * remove the entry for a date, and HPMWorkingDays can combine its flags with such overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -171,6 +173,25 @@
         }
 
         /// <summary>
+        /// Tells whether a date is worked. An override for the date in changes decides; without one
+        /// the flag in slot dayIndex does. The caller supplies the slot, because this class does not
+        /// derive a weekday from a date value. A null changes means that there are no overrides.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsWorkDay(int dayIndex, ulong date, HPMCustomWorkingDays changes)
+        {
+            if ((object)changes != null)
+            {
+                HPMCustomWorkDay changedDay = changes.FindDay(date);
+                if ((object)changedDay != null)
+                {
+                    return changedDay.m_bWorkDay;
+                }
+            }
+            return this.m_bWorkDay[dayIndex];
+        }
+
+        /// <summary>
         /// The constructor's default array is replaced by a copy of this instance's array. A bool
         /// array's Clone copies the values, so later edits to either object's flags do not affect
         /// the other.
@@ -197,6 +218,12 @@
         {
             this.m_Date = 0UL;
             this.m_bWorkDay = false;
+        }
+
+        public HPMCustomWorkDay(ulong date, bool workDay) : base()
+        {
+            this.m_Date = date;
+            this.m_bWorkDay = workDay;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -321,7 +348,8 @@
 
     /// <summary>
     /// Holds a list of dated working-flag overrides. Its equality and ordering apply the
-    /// HPMCustomWorkDay operators to each element in turn.
+    /// HPMCustomWorkDay operators to each element in turn. Lists built only through SetDay hold one
+    /// entry per date in date order, so they compare equal whatever order the dates were set in.
     /// </summary>
     public class HPMCustomWorkingDays : ICloneable
     {
@@ -332,6 +360,62 @@
             // Starts as an empty array, not null, so Length reads in the operators and in Clone
             // work on a new instance. Two new instances compare equal.
             this.m_ChangedDays = new HPMCustomWorkDay[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry for the date, or null if there is none. The result is the stored
+        /// object, not a copy.
+        /// </summary>
+        public HPMCustomWorkDay FindDay(ulong date)
+        {
+            foreach (HPMCustomWorkDay day in this.m_ChangedDays)
+            {
+                if ((object)day != null && day.m_Date == date)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every entry for the date with a single new one, placed ahead of the first entry
+        /// that has a later date. The other entries keep their relative order.
+        /// </summary>
+        public void SetDay(ulong date, bool workDay)
+        {
+            int index;
+            this.RemoveDay(date);
+            List<HPMCustomWorkDay> days = new List<HPMCustomWorkDay>(this.m_ChangedDays);
+            index = 0;
+            while (index < days.Count && ((object)days[index] == null || days[index].m_Date < date))
+            {
+                ++index;
+            }
+            days.Insert(index, new HPMCustomWorkDay(date, workDay));
+            this.m_ChangedDays = days.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for the date and returns whether there was one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveDay(ulong date)
+        {
+            List<HPMCustomWorkDay> kept = new List<HPMCustomWorkDay>();
+            foreach (HPMCustomWorkDay day in this.m_ChangedDays)
+            {
+                if ((object)day == null || day.m_Date != date)
+                {
+                    kept.Add(day);
+                }
+            }
+            if (kept.Count == this.m_ChangedDays.Length)
+            {
+                return false;
+            }
+            this.m_ChangedDays = kept.ToArray();
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -488,7 +572,8 @@
     }
 
     /// <summary>
-    /// Pairs a date value with an array of work passes. A new instance gets three default passes.
+    /// Pairs a date value with an array of work passes. The parameterless constructor creates three
+    /// default passes; the other one copies the passes it is given.
     /// </summary>
     public class HPMCustomWorkHoursDay : ICloneable
     {
@@ -506,6 +591,27 @@
             while (I < 3)
             {
                 this.m_WorkPasses[I] = new HPMWorkPass();
+                ++I;
+            }
+        }
+
+        /// <summary>
+        /// Clones each pass, so the new day shares no pass objects with the caller. The array may be
+        /// empty, but neither it nor its entries may be null.
+        /// </summary>
+        public HPMCustomWorkHoursDay(ulong date, HPMWorkPass[] passes) : base()
+        {
+            int I;
+            if (passes == null)
+            {
+                throw new ArgumentNullException("passes");
+            }
+            this.m_Date = date;
+            this.m_WorkPasses = new HPMWorkPass[passes.Length];
+            I = 0;
+            while (I < passes.Length)
+            {
+                this.m_WorkPasses[I] = (HPMWorkPass) passes[I].Clone();
                 ++I;
             }
         }
@@ -690,7 +796,9 @@
 
     /// <summary>
     /// Holds a list of dated work-hour overrides. It is compared and cloned element by element
-    /// through the HPMCustomWorkHoursDay operators and Clone.
+    /// through the HPMCustomWorkHoursDay operators and Clone. Lists built only through SetDay hold
+    /// one entry per date in date order, so the order in which dates were set does not affect
+    /// equality.
     /// </summary>
     public class HPMCustomWorkingHours : ICloneable
     {
@@ -701,6 +809,64 @@
             // Starts empty rather than null, so two new instances are equal and neither is less
             // than the other.
             this.m_ChangedDays = new HPMCustomWorkHoursDay[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry for the date, or null if there is none. The result is the stored
+        /// object, not a copy.
+        /// </summary>
+        public HPMCustomWorkHoursDay FindDay(ulong date)
+        {
+            foreach (HPMCustomWorkHoursDay day in this.m_ChangedDays)
+            {
+                if ((object)day != null && day.m_Date == date)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every entry for the date with a single new one that holds copies of the passes,
+        /// placed ahead of the first entry that has a later date.
+        /// </summary>
+        public void SetDay(ulong date, HPMWorkPass[] passes)
+        {
+            int index;
+            // The new day is built first, so invalid passes throw before the old entry is removed.
+            HPMCustomWorkHoursDay newDay = new HPMCustomWorkHoursDay(date, passes);
+            this.RemoveDay(date);
+            List<HPMCustomWorkHoursDay> days = new List<HPMCustomWorkHoursDay>(this.m_ChangedDays);
+            index = 0;
+            while (index < days.Count && ((object)days[index] == null || days[index].m_Date < date))
+            {
+                ++index;
+            }
+            days.Insert(index, newDay);
+            this.m_ChangedDays = days.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for the date and returns whether there was one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveDay(ulong date)
+        {
+            List<HPMCustomWorkHoursDay> kept = new List<HPMCustomWorkHoursDay>();
+            foreach (HPMCustomWorkHoursDay day in this.m_ChangedDays)
+            {
+                if ((object)day == null || day.m_Date != date)
+                {
+                    kept.Add(day);
+                }
+            }
+            if (kept.Count == this.m_ChangedDays.Length)
+            {
+                return false;
+            }
+            this.m_ChangedDays = kept.ToArray();
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
